The service client puts the address of each request together by hand. The sending, status, registered user and e-mail calls each glue their own parameter name to the page and must remember to escape the value, and calls that send no body still have to pass a null for it. The registered user call also mixes fetching the answer with picking its tab-separated fields apart. Have requests formed in one place and user lines read apart from the request, so that a new call cannot get the address wrong. Requests sent, results and exceptions must stay exactly as they are.

Every call to the service ends in Istek, which today takes a page string and a body. The page string is not only a page, though: Gonder, Durum, Kullanicilar and EPosta each hand over something like "durum?ettn=" joined to Uri.EscapeDataString of the value. So four methods know how a query is written, and four methods have to remember the escaping. Istek itself only sees a finished string and cannot help if one of them gets it wrong.

The second awkwardness is the body argument. Only Gonder has one; Kontrol, Durum, Kullanicilar and EPosta all pass a bare null, which says nothing at the call. Inside Istek that null chooses between DownloadString and UploadString, and each of the two branches then joins m_strAdres, the slash and the page again. The same address expression stands twice in a single statement.

I want Istek to take the page, the parameter's name, its value and the body as separate arguments, the last three optional. Then Kontrol reads Istek("ping"), Durum reads Istek("durum", "ettn", ettn), and Gonder is the only one that gives a fourth argument. The address is built once in a local, the question mark, equals sign and escaping live beside it, and the choice between reading and uploading is left as the only decision in the return.

I considered splitting it into a reading method and an uploading one, which would make the null disappear altogether. That changes a corner, however: if Gonder is given a null xml today, the request goes out through DownloadString, whereas a dedicated uploading method would pass null to UploadString, which throws. Whether anybody relies on that is doubtful, but this work is not meant to alter results, so the null test on govde stays. A dictionary of parameters would also be possible, but every call here has one parameter at most, so a name and a value are enough.

Kullanicilar has a separate problem. Its loop header holds the request, the escaping and the split into lines at once, and its body turns seven tab-separated fields into a GibUserData on one long line. I move the reading of a line into a small private method, Kullanici, and keep the answer in a local before splitting it. The method is then fetch, split, add, and the field order is written out where it can be read. The indexes 0 to 6 and the "yyyy-MM-dd" format are part of what the service answers, so they must carry over untouched.

Take Gonder with the number "A 1/2" and some XML. At present it builds "gonder?no=A%201%2F2" itself, and Istek uploads the XML to m_strAdres followed by a slash and that string. With the new form it passes "gonder", "no" and "A 1/2"; Istek starts from m_strAdres, the slash and "gonder", then appends "?no=" and "A%201%2F2". The address is the same string, and since govde is not null the XML is uploaded as before. For Kontrol no name is given, so nothing is appended and the address still ends in "/ping", without a stray question mark.

Null values need care. EPosta replaces a null address with an empty string and so asks for "eposta?adres="; that replacement has to stay in EPosta, because putting it into Istek would quietly make the other calls accept null as well. For Gonder, Durum and Kullanicilar a null value makes EscapeDataString throw an ArgumentNullException today, before any WebClient exists. I therefore test the parameter's name and not its value when deciding whether to append the query, and I build the address ahead of the using, so the same exception comes at the same point.

Errors in the answer behave alike too. A line with fewer than seven fields still fails with an index error, and a date in another form still fails in ParseExact, only one method deeper. The catch in Kontrol still covers the WebException from its request. The public signatures do not move, so the code that checks the service, sends documents and asks for users or their status carries on unchanged.

A test against a small local listener should pin down the path and query of each of the five calls, with a value containing a space, a slash and an ampersand, and that only sending with XML uploads a body. It should also feed a two-line user answer with an empty line between and check that two users come back with their Tip, Unvan and KayitZamani, and that a null address to EPosta still sends an empty parameter.

@@ -31,44 +31,61 @@
 		/// <summary>Whether the service answers.</summary>
 		public bool Kontrol()
 		{
-			try { return Istek("ping", null) == "OK"; }
+			try { return Istek("ping") == "OK"; }
 			catch (WebException) { return false; }
 		}
 
 		/// <summary>Sends the document (its number and XML); gives the ETTN the integrator gave it.</summary>
 		public string Gonder(string belgeno, string xml)
 		{
-			return Istek("gonder?no=" + Uri.EscapeDataString(belgeno), xml);
+			return Istek("gonder", "no", belgeno, xml);
 		}
 
 		/// <summary>The status of a sent document; an error starts with "HATA".</summary>
 		public string Durum(string ettn)
 		{
-			return Istek("durum?ettn=" + Uri.EscapeDataString(ettn), null);
+			return Istek("durum", "ettn", ettn);
 		}
 
 		/// <summary>The registered users (labels of each document type) of the identity number.</summary>
 		public GibUserDataList Kullanicilar(string kimlikno)
 		{
 			GibUserDataList liste = new GibUserDataList();
-			foreach (string satir in Istek("kullanici?vkn=" + Uri.EscapeDataString(kimlikno), null).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] s = satir.Split('\t');
-				liste.Add(new GibUserData(s[0], s[1], s[2], s[3]) { Tip = s[4], Unvan = s[5], KayitZamani = DateTime.ParseExact(s[6], "yyyy-MM-dd", null) });
-			}
+			string yanit = Istek("kullanici", "vkn", kimlikno);
+			foreach (string satir in yanit.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				liste.Add(Kullanici(satir));
 			liste.Init();
 			return liste;
 		}
 
 		public bool EPosta(string adres)
 		{
-			return Istek("eposta?adres=" + Uri.EscapeDataString(adres ?? ""), null) == "1";
+			return Istek("eposta", "adres", adres ?? "") == "1";
 		}
 
-		private string Istek(string sayfa, string govde)
+		/// <summary>Reads one line of the registered users' answer; its fields are separated by tabs.</summary>
+		private static GibUserData Kullanici(string satir)
 		{
+			string[] s = satir.Split('\t');
+			return new GibUserData(s[0], s[1], s[2], s[3])
+			{
+				Tip = s[4],
+				Unvan = s[5],
+				KayitZamani = DateTime.ParseExact(s[6], "yyyy-MM-dd", null)
+			};
+		}
+
+		/// <summary>
+		/// Asks a page of the service, with one parameter when its name (ad) is given; the value is
+		/// escaped here. A body (govde) is uploaded; without one the page is only read.
+		/// </summary>
+		private string Istek(string sayfa, string ad = null, string deger = null, string govde = null)
+		{
+			string adres = m_strAdres + "/" + sayfa;
+			if (ad != null) adres += "?" + ad + "=" + Uri.EscapeDataString(deger);
+
 			using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
-				return govde == null ? web.DownloadString(m_strAdres + "/" + sayfa) : web.UploadString(m_strAdres + "/" + sayfa, govde);
+				return govde == null ? web.DownloadString(adres) : web.UploadString(adres, govde);
 		}
 	}
 }
